The position cover dialog can return an inconsistent result when the user confirms it. If the "adjust" box is ticked but no capital account is chosen, the dialog still closes with OK. The caller then gets AdjustFlag '1' with CapitalAccountId 0.

If the user picks an account, unticks the box and confirms, the result is also wrong. The caller gets AdjustFlag '0' together with the account that was picked earlier.

Confirming with the box ticked should require an account and keep the dialog open until one is chosen. With the box unticked, the dialog should never report an account.

Today btnOK_Click fills _coverCurrentInfo without checking anything about the account. It stores FundId and sets AdjustFlag from oCheckBox1.Checked. It then runs int.TryParse on cmbCapitalAcc.Value and ignores the return value, so a failed parse quietly yields key 0. The account combo starts with ItemIndex -1, which means the parse fails by default.

The "PositionCover" validation group only covers cmbFund and numCoverCaptital, so nothing stops OK when the box is ticked and the account is empty. The account handling in oCheckBox1_CheckedChanged has a second gap. It only toggles Enabled, so a selection made while the box was ticked survives unticking, and btnOK_Click still reads it.

Two examples show the current behaviour. First, the user ticks the box, leaves the account empty and presses OK. The dialog closes with AdjustFlag '1' and CapitalAccountId 0, and the caller hands that to AddCoverInfo as an adjustment with no account. Second, the user ticks the box, picks an account whose key is 1001, unticks the box and presses OK. The result is AdjustFlag '0' with CapitalAccountId 1001, which contradicts itself.

I want the account to be read only when the box is ticked, and to be mandatory in that case. I will check the account first in btnOK_Click, before anything is written to _coverCurrentInfo. If the box is ticked and TryParse fails, the handler shows a message, sets the form's DialogResult back to None, focuses the combo and returns.

btnOK carries DialogResult.OK, and a WinForms button assigns that to the form before raising Click. Resetting it to None inside the handler is therefore the usual way to keep a modal dialog open. OFlatButton is probably a Button subclass, so this should behave the same. Because the check comes first, a rejected click leaves the entity untouched. That keeps CoverCurrentInfo meaning what its comment promises: values entered by an accepted OK, or the default entity.

Another option is to hook cmbCapitalAcc into the validation group with its own HSValidating handler, the way cmbFund and numCoverCaptital are. I am not taking that route. Whether OLabelComboBox takes part in that framework at all still has to be checked. The rule is also conditional on the checkbox, and the click handler is exactly where the values are read, so the check sits next to its use. The message follows the existing "…不能为空" wording used by the cmbFund validator.

For the stale selection, oCheckBox1_CheckedChanged will also reset cmbCapitalAcc.ItemIndex to -1 when the box is unticked. This is the same reset OnLoad uses. The user then sees that no account applies, and re-ticking the box starts from an empty choice.

btnOK_Click ignores the combo anyway when the box is unticked, because key starts at 0 and is only parsed under the ticked branch. The reset therefore serves the display, and correctness does not depend on it. With both parts in place, the second example gives AdjustFlag '0' and CapitalAccountId 0. The first example no longer closes the dialog; the user sees the message and the combo gets focus.

Unticked confirmation without an account still gives '0' and 0, which the existing test relies on, and the fund, cover amount and remark are copied as before. The comment in OnLoad about the combo's Value not parsing becomes out of date, and the CoverCurrentInfo summary should say when CapitalAccountId can be non-zero, so I will update both.

A test should cover three cases. Ticking the box with no account and clicking OK must leave the dialog open and CoverCurrentInfo at its defaults. Ticking, choosing an account and confirming must give AdjustFlag '1' with that account's id. Choosing an account and then unticking must give CapitalAccountId 0.

@@ -25,8 +25,9 @@
         private CoverCurrentSetEntity _coverCurrentInfo;
 
         /// <summary>
-        /// Holds entered values only after btnOK_Click has run. If the dialog is cancelled, the
-        /// caller gets the default entity.
+        /// Holds entered values only after btnOK_Click has accepted the input. If the dialog is
+        /// cancelled, the caller gets the default entity. CapitalAccountId is 0 unless AdjustFlag
+        /// is '1', in which case it holds the chosen account.
         /// </summary>
         public CoverCurrentSetEntity CoverCurrentInfo
         {
@@ -51,7 +52,8 @@
             this.Refresh();
             this.cmbCapitalAcc.KeyName = "CAPITALACCOUNTID";
             this.cmbCapitalAcc.VisibleColumnNames = "CAPITALACCOUNTNO,CAPITALACCOUNTNAME";
-            // Starts with no account selected, so the combo's Value may not parse in btnOK_Click.
+            // Starts with no account selected; btnOK_Click keeps the dialog open while the box is
+            // checked and no account is chosen.
             this.cmbCapitalAcc.ItemIndex = -1;
 
             this.cmbFund.FundID = this._fundInfo.FundId;
@@ -99,6 +101,11 @@
         {
             // The account combo starts disabled and can be edited only while the box is checked.
             this.cmbCapitalAcc.Enabled = this.oCheckBox1.Checked;
+            // Unchecking drops any account chosen earlier, so a stale choice is neither shown nor kept.
+            if (!this.oCheckBox1.Checked)
+            {
+                this.cmbCapitalAcc.ItemIndex = -1;
+            }
         }
 
         private void numCoverCaptital_HSValidating(object sender, HSUCF.Controls.HSValidatingEventArgs e)
@@ -122,12 +129,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int key = 0;
+            // The account is read only while the box is checked; otherwise the id stays 0.
+            if (this.oCheckBox1.Checked && !int.TryParse(this.cmbCapitalAcc.Value, out key))
+            {
+                // The button has already set DialogResult.OK on the form; resetting it keeps the
+                // dialog open and leaves CoverCurrentInfo untouched.
+                MessageBox.Show(this, "资金账户不能为空");
+                this.DialogResult = DialogResult.None;
+                this.cmbCapitalAcc.Focus();
+                return;
+            }
             this._coverCurrentInfo.FundId = this._fundInfo.FundId;
             // The flag is stored as the character '1' or '0'.
             this._coverCurrentInfo.AdjustFlag = this.oCheckBox1.Checked ? '1' : '0';
-            int key;
-            // If parsing fails, for example when no account is chosen, TryParse sets key to 0.
-            int.TryParse(this.cmbCapitalAcc.Value, out key);
             this._coverCurrentInfo.CapitalAccountId = key;
             this._coverCurrentInfo.DealBaldebt = (double)this.numCoverCaptital.Value;
             this._coverCurrentInfo.Remark = this.oRemark.Text;
